When a monitor grid command fails partway, rows it has already changed stay in the list, but the project is never told it was modified, so those changes could be lost unnoticed. Any command that starts running should count as a modification, even if it fails.

MDataGrid_Executed hands the command to an MDataGridCommandRunner built over list.Items, the live collection, and calls App.MC.Pro?.NoticeModify() on the line after runnner.Execute(e). If Execute throws, that line is skipped and control goes to the outer catch, so the project hears nothing. The runner works on the live items, and nothing in this handler puts them back, so whatever it did before the exception probably remains in the list. A paste or a CSV load that stops on a bad row is the likely case, though how far each command gets before throwing depends on the runner and still has to be checked.

I want the notice to depend on the command having been started, not on its having succeeded. A try/finally around Execute, inside the using block, does that. Moving the call after the outer catch would also work, but then it would run when the runner could not even be constructed, and an exception from NoticeModify itself would escape the handler. Keeping it inside the using block also leaves the order as it is today: the notice comes first, then the runner is disposed.

Suppose a paste changes two rows and throws on the third. Under the present lines NoticeModify is called zero times while the two rows stay changed; under the new ones it is called once, and the exception still reaches the same outer catch. A paste that succeeds gives one call before and one call after. When App.MC.Pro is null, the null-conditional call does nothing in either case.

The cost is that a failing command that changes nothing, such as a copy, also marks the project. I accept that, because a successful copy already does so: the handler does not distinguish between commands. A wrongly raised notice is cheaper than a missed one. A test should pin one notice for a command that throws after altering an item, one for a command that succeeds, and none when creating the runner fails. The comment saying that the notice is skipped on an exception becomes false and has to change too.

@@ -146,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs a grid command over the list's items. The project is told about a modification
+        /// once the command has been started, whether or not it runs to the end, because a
+        /// command that fails partway may already have changed some items.
+        /// </summary>
         private void MDataGrid_Executed(object sender, MDataGridCommandEventArgs e)
         {
             // Commands only run on tabs that wrap a ValMoniList; other tabs ignore them.
@@ -158,10 +163,16 @@
                 // bound to this list. The using block disposes it after the command.
                 using (var runnner = new MDataGridCommandRunner<ValMoniItem>(UI_DataGrid, list.Items, () => new ValMoniItem(list)))
                 {
-                    runnner.Execute(e);
-                    // An exception from Execute is caught below, so in that case NoticeModify is
-                    // not called.
-                    App.MC.Pro?.NoticeModify();
+                    try
+                    {
+                        runnner.Execute(e);
+                    }
+                    finally
+                    {
+                        // Also reached when Execute throws; the exception itself is still caught
+                        // below.
+                        App.MC.Pro?.NoticeModify();
+                    }
                 }
             }
             catch (Exception)
